Calling a control method or interface method by name fails whenever that name is overloaded. Examples are a control's `Invalidate` or an interface with two same-named members. The helpers should pick the overload that fits the arguments passed, as property setting already does.

`CallControlMethodThreadSafe` and `CallControlInterfaceThreadSafe` find their target with `GetMethod(methodName)`. That lookup goes by name alone, so any overloaded name throws `AmbiguousMatchException` before the argument count or types are considered. Many `Control` members are overloaded. `CallControlMethodThreadSafe(panel, "Invalidate")` throws today even though the empty `methodParams` clearly means the parameterless `Invalidate()`. `CallControlMethodThreadSafe(panel, "Invalidate", true)` fails the same way. From a worker thread the exception is swallowed by the empty catch around `control.Invoke`, so the call silently does nothing. On the UI thread it surfaces as an ambiguity error. The existing comment even records "the name must not be overloaded" as a limitation.

The property setter beside these methods already uses `InvokeMember` with `BindingFlags.SetProperty` and the default binder. I want the same approach for methods: `InvokeMember` with `BindingFlags.InvokeMethod` and the arguments passed in. The default binder then chooses among the candidates by argument count and type. With no lookup flags given, `InvokeMember` searches public instance and static members, which matches what `GetMethod(string)` searched before. I prefer this to building a `Type[]` from `methodParams` and calling `GetMethod(name, types)`, because that breaks as soon as an argument is null. For the interface variant I call `InvokeMember` on `interface_` itself with `control` as the target. The search stays on the interface, so explicitly implemented members still work, and the call dispatches to the control's implementation.

Behaviour changes in two edge cases on the UI-thread path. An unknown method name used to fail with a `NullReferenceException` from calling `Invoke` on a null `MethodInfo`; now it fails with `MissingMethodException`. Exceptions thrown by the target are still wrapped in `TargetInvocationException`, as before. A null argument that fits several overloads equally well can still be ambiguous, but that is a real ambiguity in the call itself. Non-overloaded names resolve exactly as before. Both stale comments need to say that overloads are now resolved from the arguments.

A test should show that `Invalidate` with no arguments and with `true` both run on a control. It should also show that an interface with two overloads of one name dispatches each to the right implementation, on the UI thread and from a worker thread.

@@ -31,9 +31,10 @@
                     control.Invoke(new CallControlMethodThreadSafeDelegate(CallControlMethodThreadSafe), new object[] { control, methodName, methodParams });
                 } catch { }
             } else {
-                // GetMethod(string) looks up public methods by name only, so the name must not be
-                // overloaded.
-                control.GetType().GetMethod(methodName).Invoke(control, methodParams);
+                // InvokeMember lets the default binder pick among overloads of the name using the
+                // count and types of methodParams, so overloaded methods such as Invalidate work.
+                // Without lookup flags it searches public instance and static members.
+                control.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod, null, control, methodParams);
             }
         }
 
@@ -45,8 +46,9 @@
                 } catch { }
             } else {
                 // Lookup uses the interface type, not the control's class, so explicitly
-                // implemented interface members can be called.
-                interface_.GetMethod(methodName).Invoke(control, methodParams);
+                // implemented interface members can be called. The default binder chooses among
+                // overloads of the name from the count and types of methodParams.
+                interface_.InvokeMember(methodName, BindingFlags.InvokeMethod, null, control, methodParams);
             }
         }
 
